Scale settings that are stored correctly can be ignored in favour of the built-in defaults. If a setting key appears in more than one row and the first row returned is blank or invalid, a valid value in a later row never counts. The same happens when the database matches a key whose letter case or trailing spaces differ from the expected spelling. An acceptable stored value should be used and labelled as coming from the database. The default should apply only when no row for that key is acceptable. Settings that resolve from the database today must keep their values.

The query asks for five keys in the STEELYARD group, and each key is then resolved against the rows that come back. The fallback is meant for settings that are missing or unusable. As the code stands, it also covers settings that are present and perfectly usable, because the resolvers look at one row per key and decide everything from it.

The first cause is Find. It returns the first row whose setKey equals the wanted key, and the legality check runs only on that row's value. Nothing in the query limits a key to one row, and it has no ORDER BY, so when a key is stored twice the database is free to choose which row comes first. If that one happens to be blank or out of range, the good row behind it is never examined, and the result carries the default source label as though nothing had been configured.

The second cause is a disagreement about what counts as the same key. The IN condition is evaluated by the database under its own collation, and many collations ignore letter case and trailing spaces. The C# comparison is ordinal and exact. A row the query deliberately returned can therefore be thrown away in memory. Whether this installation's collation behaves that way still has to be checked, but the resolver should not be stricter about key spelling than the query that feeds it.

Take the amount precision with two rows, the first holding an empty string and the second holding 3. Today Find picks the first, raw is empty, the length test fails, and the result is 2 with the default label. With the new lines the empty value is passed over, 3 satisfies the digit and range checks, and the result is 3 with the database label. For a scale barcode that is a real difference, since the precision decides where the decimal point of an amount falls.

For the code type, suppose the only row is keyed Electronic_Code_Type with the value 07 and the database returns it. Today the exact comparison finds nothing, raw becomes empty, and the result is 12 from the default. Under the new lines the row belongs to the key and 07 is returned from the database. That matters more than a wrong precision, because 12 and 07 are different kinds of code altogether.

I put the selection of rows in one small helper that yields the trimmed values for a key, and let both resolvers walk through them until one is acceptable. The acceptance rules stay where they are: digits only and within the bounds for integers, exactly 12 or 07 for the code type. A value of 7 is still not read as 07, and +3 is still refused, so the change widens which rows are considered and not what a row may contain.

Filtering in SQL is the obvious alternative. I could exclude blank values there, but the ranges differ per key and the digit rule would have to be restated in the query, leaving two places to keep in step. An ORDER BY would make the choice repeatable, yet sorting by value could just as well put the blank row first. Neither addresses the spelling mismatch, so I leave the query alone.

Order needs care because settings that already resolve must not move. If an exactly spelled row and a differently cased row both hold legal values, today the exact one wins. The helper therefore puts exact matches ahead of the others, and since OrderBy in LINQ is a stable sort, rows within each group keep the order the query gave them. Whenever the first exact row is legal today, it is still the first candidate and still the answer.

Two rows with the same spelling and two different legal values remain a tie decided by the order the database returns. I considered treating such a conflict as unresolved and using the default, but that would replace a configured value with a constant and would alter results that installations may depend on now. There is no other column in the selected data that says which row is newer, so I keep the first legal one and say so in the comments.

For callers the shape is unchanged. The main form calls Load and passes the result on, and the result model refers to the default code type constant; neither needs touching. What they can notice is a database value and its label where a default used to appear. I trim only the end of the stored key, since padding at the end is what a collation may disregard, while the value keeps its full trim. The descriptions of Load and of the fallback also have to be brought in line, because they imply that a single bad row is enough for the default.

Tests should seed rows and check both the value and the source label. The useful cases are a blank row followed by a legal one, an out-of-range row followed by a legal one, several rows that are all illegal, and no row at all; the last two must still give the default. A case with an exact and a differently cased key, both legal, should pin the preference for the exact one. Since Load reads through a real client, these probably belong with the database tests, and the spelling cases depend on the collation in use there.

@@ -1,8 +1,9 @@
 /*
  * Reads the five weighing-scale settings from ls_system_set with one synchronous query on the
  * client given to the constructor, then resolves each key on its own. Integers must be plain
- * digits within a per-key range, and the code type must be exactly 12 or 07. Anything missing or
- * out of bounds yields the class constant tagged with the default source label.
+ * digits within a per-key range, and the code type must be exactly 12 or 07. A key stored in
+ * several rows takes its first acceptable value. A key without any acceptable value yields the
+ * class constant tagged with the default source label.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         _db = db;
     }
 
-    /// <summary>读取 5 个电子秤配置项；缺项/格式非法时回退各项常量默认值并标注来源「默认值」，来源「库配置」仅库值合法且生效时出现</summary>
+    /// <summary>读取 5 个电子秤配置项；同一键存在多行时取首个合法值，缺项或所有行均非法时回退各项常量默认值并标注来源「默认值」，来源「库配置」仅库值合法且生效时出现</summary>
     public ElectronicScaleConfigResult Load()
     {
         const string sql = @"SELECT setKey, setValue
@@ -45,7 +46,9 @@
                        WHERE groupName = 'STEELYARD'
                          AND setKey IN ('electronic_code_identification', 'electronic_code_type',
                                         'electronic_code_amount', 'electronic_code_weight', 'count_product_weight')";
-        // Keys absent from the table simply produce no row and are handled by the resolvers.
+        // Keys absent from the table simply produce no row and are handled by the resolvers. A key
+        // may also produce several rows, and the database collation may match keys whose letter
+        // case or trailing spaces differ, so the resolvers consider every row of a key.
         var rows = _db.Ado.SqlQuery<SystemSetRow>(sql);
         // Identification accepts 10 to 99, the same two-digit rule the generator enforces. Each
         // precision accepts 0 to 3.
@@ -61,29 +64,43 @@
 
     private static ScaleConfigValue<int> ResolveInt(List<SystemSetRow> rows, string setKey, int defaultValue, int min, int max)
     {
-        // Find takes the first matching row, so a duplicated key uses whichever row the query
-        // returned first. No row leaves raw empty.
-        var row = rows.Find(t => t.setKey == setKey);
-        var raw = row?.setValue?.Trim() ?? string.Empty;
-        // The digit check rejects signs that TryParse would accept. For amount precision, "3"
-        // gives 3 from the database, while "+3", "4" or "2.5" all fall back to 2.
-        if (raw.Length > 0 && raw.All(char.IsDigit) && int.TryParse(raw, out var parsed) && parsed >= min && parsed <= max)
+        // The first acceptable value wins, so a blank or invalid row does not hide a valid one
+        // stored under the same key. No row means no iteration and therefore the default.
+        foreach (var raw in ValuesForKey(rows, setKey))
         {
-            return new ScaleConfigValue<int>(parsed, ScaleConfigValue<int>.SOURCE_DB);
+            // The digit check rejects signs that TryParse would accept. For amount precision, "3"
+            // gives 3 from the database, while "+3", "4" or "2.5" are passed over, and 2 applies
+            // when no other row is acceptable.
+            if (raw.Length > 0 && raw.All(char.IsDigit) && int.TryParse(raw, out var parsed) && parsed >= min && parsed <= max)
+            {
+                return new ScaleConfigValue<int>(parsed, ScaleConfigValue<int>.SOURCE_DB);
+            }
         }
         return new ScaleConfigValue<int>(defaultValue, ScaleConfigValue<int>.SOURCE_DEFAULT);
     }
 
     private static ScaleConfigValue<string> ResolveCodeType(List<SystemSetRow> rows)
     {
-        var row = rows.Find(t => t.setKey == "electronic_code_type");
-        var raw = row?.setValue?.Trim() ?? string.Empty;
-        // The match is exact after trimming, so "7" is not read as 07 and falls back to 12.
-        if (raw == DEFAULT_CODE_TYPE || raw == "07")
+        foreach (var raw in ValuesForKey(rows, "electronic_code_type"))
         {
-            return new ScaleConfigValue<string>(raw, ScaleConfigValue<string>.SOURCE_DB);
+            // The match is exact after trimming, so "7" is not read as 07 and is passed over.
+            if (raw == DEFAULT_CODE_TYPE || raw == "07")
+            {
+                return new ScaleConfigValue<string>(raw, ScaleConfigValue<string>.SOURCE_DB);
+            }
         }
         return new ScaleConfigValue<string>(DEFAULT_CODE_TYPE, ScaleConfigValue<string>.SOURCE_DEFAULT);
+    }
+
+    /// <summary>返回某个配置键的全部候选值（已去除首尾空白），键名完全一致的行优先</summary>
+    private static IEnumerable<string> ValuesForKey(List<SystemSetRow> rows, string setKey)
+    {
+        // Letter case and trailing spaces are ignored because the query may already have matched
+        // the key that way. OrderBy is stable, so rows of equal rank keep the query order.
+        return rows
+            .Where(t => string.Equals(t.setKey.TrimEnd(), setKey, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(t => t.setKey == setKey ? 0 : 1)
+            .Select(t => t.setValue?.Trim() ?? string.Empty);
     }
 
     /// <summary>ls_system_set 查询行：setKey/setValue 双字段映射</summary>
